The graph tests are hard to read because their pixel checks are written out by hand. Every expected point position is typed as a raw pixel formula. Colour matching repeats the ToArgb comparison in two places. The zero-line check counts black pixels inline. The energy test looks for "any red pixel" by calling the near-a-point search with a distance the size of the panel.

Each check should state what it means: where a plotted value should land, whether a colour appears at all, and whether a row is solid. Every assertion must stay at least as strict as it is today.

Three of the tests in this class read pixels back from the plot panel. Each one does it in its own hand-made way. The first test computes every expected point as a bare expression: (int)(w * 0.1 * i / 0.5) across and (int)(h - h * 0.2 * i / 0.9) down. It then hands the two ints to Near. The reader has to work out that 0.1·i is the time of point i, 0.5 is the time axis top, 0.2·i is the x distance and 0.9 is the distance axis top. Later the same shape comes back as (int)(w * 0.4 / 1) and (int)(h - h * 0.8 / 2), with the new typed tops folded in. That mapping from a plotted value to a panel pixel is the real idea in these checks, and I want it to have a name.

I plan a small static helper, Pixel. It takes the panel, a time with its axis top, and a value with its axis top, and returns a Point. The first test then reads as Pixel(panel, 0.1 * i, 0.5, 0.2 * i, 0.9) inside the loop and Pixel(panel, 0.4, 1, 0.8, 2) after the typed limits. Those arguments are exactly the numbers the existing comments talk about. I will also add one comment line stating that point i lies at time 0.1 i and x distance 0.2 i. The code already relies on this, but it only says it indirectly through the axis-top comment.

For an example, take a panel 400 wide and 300 high. With i = 2, the present code gives x = (int)(400 · 0.1 · 2 / 0.5) = 160 and y = (int)(300 − 300 · 0.2 · 2 / 0.9) = (int)166.67 = 166. Pixel computes (int)(400 · 0.2 / 0.5) = 160 and (int)(300 − 300 · 0.4 / 0.9) = 166. After the limits are typed, both versions give (160, 180) for point 4.

The grouping differs slightly: 0.1 · i is multiplied before w. That can move a product by one unit in the last place, and in a rare case it could shift a truncated int by one pixel. Near searches a 13-pixel square around the point, so this cannot turn a pass into a fail or the reverse in any meaningful way. The check is no looser than before.

Near itself has two pieces of noise. The first is clipping: the loops bound themselves with Math.Max(0, x − distance) and Math.Min(shot.Width − 1, x + distance), which is an inclusive range written in two halves. I would rather build the search square as a Rectangle of side 2·distance + 1 centred on the point. I then intersect it with the bitmap's own rectangle and loop from Left to Right and Top to Bottom, both exclusive. The right end of the square is x − distance + 2·distance + 1 exclusive, which is x + distance inclusive, the same as now. The bitmap rectangle ends at Width exclusive, which is Width − 1 inclusive, also the same.

At a corner, Near at (0, 0) with distance 6 today walks 0..6 on both axes. The intersection of (−6, −6, 13, 13) with the bitmap is (0, 0, 7, 7), which walks 0..6 as well. When the square misses the bitmap entirely, Rectangle.Intersect returns the empty rectangle and the loops do nothing. The old loops also do nothing in that case. The existing comment about clipping stays true, so I keep it. Near will take a Point instead of two ints so that Pixel feeds it directly. The off-line check becomes Near(shot, new Point(w / 2, h / 4), Color.Red), which is the same spot as before. Near is private and static in this class, so nothing outside depends on its shape.

The second piece of noise is the colour comparison, shot.GetPixel(i, j).ToArgb() == colour.ToArgb(). The zero-line test repeats it against Color.Black. It is written this way for a reason: Color's own equality also compares whether the colour is named. A pixel read back from a bitmap is never equal to Color.Red under ==, even when the channels match. I will put that comparison in one helper, Same, with a comment saying why == would not do. Then nobody later "simplifies" it into a check that never matches.

The energy test holds the most awkward idiom. It calls Near(shot, 0, 0, Color.Red, Math.Max(shot.Width, shot.Height)) to ask whether any red pixel exists at all. It needs a comment to explain that. It works because a square from (0, 0) with that radius, once clipped, covers the whole bitmap. However, it hides the intent behind a distance argument that is never a distance. A helper, Anywhere, that scans every pixel says this plainly, and the explaining comment becomes unnecessary. I will also give the assertion a failure message, so that a failure says no red was found in the energy graph rather than just "false".

The zero-line test counts black pixels in each of the three rows around xD_yZeroPoint. It then compares the count with 90% of the width, with the counting loop, the threshold and the tally all nested together. A helper, Solid, tells whether at least shot.Width * 9 / 10 pixels in a row have the colour. With it, the loop over zero − 1, zero, zero + 1 shrinks to one line per row. The threshold is kept in integer arithmetic, exactly as today: for a 400-pixel row it still needs 360 black pixels.

I keep the solid counter and the message "no solid zero line at row " + zero, so the test reports the same way. The 90% comment moves up to sit with the loop, where it still describes the rule. The InRange guard on zero stays as it is, because Solid reads row y without clipping.

I considered keeping the raw int signature of Near and adding Pixel only as a convenience. That would leave two ways to call Near, and the Point form reads better everywhere it is used. I also considered comparing through Color.FromArgb on both sides. That is no clearer than a named helper and still spreads the trick across call sites.

The header comment describes Near as the only helper. I will extend it to name Pixel, Anywhere and Solid in a sentence each, so the file's opening stays an accurate map of what the tests use.

Nothing else should change. The label assertions, the radio buttons chosen, the typed limits, Ui.Pump and the disposal are untouched. Every pixel assertion checks at least the same pixels against the same colour as before. The one difference is the added failure message in the energy test.

@@ -1,8 +1,10 @@
 /*
  * Opens the two graph windows over the falling-ball points that the constructor scales and plots,
- * then checks the axis labels and the pixels drawn. Ui.Screen copies the panel's client area, and
- * Near looks for an exact colour in a square around an expected pixel. Ui.Pump gives each window
- * time to finish drawing before it is read.
+ * then checks the axis labels and the pixels drawn. Ui.Screen copies the panel's client area;
+ * Pixel turns a plotted value and its axis tops into the panel pixel where it should land, Near
+ * looks for an exact colour in a square around that pixel, Anywhere looks for it in the whole
+ * copy, and Solid tells whether one row is nearly all of a colour. Ui.Pump gives each window time
+ * to finish drawing before it is read.
  */
 using System;
 using System.Drawing;
@@ -38,15 +40,50 @@
 			return Ui.Get<Label>(graph, name).Text;
 		}
 
+		/// <summary>Whether a pixel read back has the colour.</summary>
+		static bool Same(Color pixel, Color colour)
+		{
+			// Color's own equality also compares the name, so a pixel read from a bitmap never
+			// equals Color.Red; the packed ARGB values are compared instead.
+			return pixel.ToArgb() == colour.ToArgb();
+		}
+
+		/// <summary>The panel pixel of a point at the time and value, with the axes topped at timeTop and valueTop.</summary>
+		static Point Pixel(Panel panel, double time, double timeTop, double value, double valueTop)
+		{
+			return new Point((int)(panel.Width * time / timeTop), (int)(panel.Height - panel.Height * value / valueTop));
+		}
+
 		/// <summary>Whether a pixel of the colour lies within the distance (6 px) of the point.</summary>
-		static bool Near(Bitmap shot, int x, int y, Color colour, int distance = 6)
+		static bool Near(Bitmap shot, Point point, Color colour, int distance = 6)
 		{
 			// The square is clipped to the bitmap, so a point on an edge is searched only inside
 			// it.
-			for (int i = Math.Max(0, x - distance); i <= Math.Min(shot.Width - 1, x + distance); i++)
-				for (int j = Math.Max(0, y - distance); j <= Math.Min(shot.Height - 1, y + distance); j++)
-					if (shot.GetPixel(i, j).ToArgb() == colour.ToArgb()) return true;
+			Rectangle square = Rectangle.Intersect(
+				new Rectangle(point.X - distance, point.Y - distance, 2 * distance + 1, 2 * distance + 1),
+				new Rectangle(0, 0, shot.Width, shot.Height));
+			for (int i = square.Left; i < square.Right; i++)
+				for (int j = square.Top; j < square.Bottom; j++)
+					if (Same(shot.GetPixel(i, j), colour)) return true;
 			return false;
+		}
+
+		/// <summary>Whether any pixel of the copy has the colour.</summary>
+		static bool Anywhere(Bitmap shot, Color colour)
+		{
+			for (int x = 0; x < shot.Width; x++)
+				for (int y = 0; y < shot.Height; y++)
+					if (Same(shot.GetPixel(x, y), colour)) return true;
+			return false;
+		}
+
+		/// <summary>Whether at least 90% of the pixels in row y have the colour.</summary>
+		static bool Solid(Bitmap shot, int y, Color colour)
+		{
+			int count = 0;
+			for (int x = 0; x < shot.Width; x++)
+				if (Same(shot.GetPixel(x, y), colour)) count++;
+			return count >= shot.Width * 9 / 10;
 		}
 
 		[Fact]
@@ -64,10 +101,11 @@
 			int w = panel.Width, h = panel.Height;
 			using (Bitmap shot = Ui.Screen(panel))
 			{
+				// Point i lies at time 0.1 i and x distance 0.2 i.
 				for (int i = 0; i < 5; i++)
-					Assert.True(Near(shot, (int)(w * 0.1 * i / 0.5), (int)(h - h * 0.2 * i / 0.9), Color.Red), "point " + i);
+					Assert.True(Near(shot, Pixel(panel, 0.1 * i, 0.5, 0.2 * i, 0.9), Color.Red), "point " + i);
 				// This spot lies off the line of points, so red there would mean stray drawing.
-				Assert.False(Near(shot, w / 2, h / 4, Color.Red));
+				Assert.False(Near(shot, new Point(w / 2, h / 4), Color.Red));
 			}
 
 			Ui.Get<TextBox>(graph, "disxMaxTextBox").Text = "2";
@@ -78,7 +116,7 @@
 			using (Bitmap shot = Ui.Screen(panel))
 			{
 				// With the typed tops, point 4 moves to x = 0.4 w and y = h - 0.8 h / 2 = 0.6 h.
-				Assert.True(Near(shot, (int)(w * 0.4 / 1), (int)(h - h * 0.8 / 2), Color.Red));
+				Assert.True(Near(shot, Pixel(panel, 0.4, 1, 0.8, 2), Color.Red));
 			}
 		}
 
@@ -97,15 +135,10 @@
 			Assert.InRange(zero, 1, panel.Height - 2);
 			using (Bitmap shot = Ui.Screen(panel))
 			{
+				// A row counts as the zero line when at least 90% of its pixels are black.
 				int solid = 0;
 				for (int y = zero - 1; y <= zero + 1; y++)
-				{
-					int black = 0;
-					for (int x = 0; x < shot.Width; x++)
-						if (shot.GetPixel(x, y).ToArgb() == Color.Black.ToArgb()) black++;
-					// A row counts as the zero line when at least 90% of its pixels are black.
-					if (black >= shot.Width * 9 / 10) solid++;
-				}
+					if (Solid(shot, y, Color.Black)) solid++;
 				Assert.True(solid > 0, "no solid zero line at row " + zero);
 			}
 		}
@@ -121,9 +154,7 @@
 			Assert.NotEqual("0", Label(graph, "dis_XGraphLabel7"));
 			using (Bitmap shot = Ui.Screen(Plot(graph)))
 			{
-				// A distance as large as the panel turns this into a search for any red pixel at
-				// all.
-				Assert.True(Near(shot, 0, 0, Color.Red, Math.Max(shot.Width, shot.Height)));
+				Assert.True(Anywhere(shot, Color.Red), "no red pixel in the energy graph");
 			}
 
 			Ui.Get<RadioButton>(graph, "peRadioButton").Checked = true;
